Refreshing the email template view does nothing today. Templates added, replaced or removed in the shared collection since the view opened don't show up, and the list keeps offering the old entries. A refresh should bring the list up to date without losing the user's place: the chosen template stays chosen where it still exists, and one that has not been stored yet is not dropped.

RefreshModelLoaded has an empty body, so whoever asks this view model to refresh gets nothing. The list is a copy of TreeModelData.Instance.emailTemplates, taken when OnViewModelLoaded runs and again after a save. Between those moments the copy can drift from the shared collection: an added template is missing, and one that has been replaced or removed is still offered. The method is public and looks like part of the IViewModel contract, so the host probably calls it already. I still have to check when it does, because that call now has an effect.

The simplest answer would be to have RefreshModelLoaded do what OnViewModelLoaded does: reload and select the first entry. That suits opening the view but not refreshing it, because someone working on the third template would be thrown back to the first. I also prefer filling in the existing method to adding a separate refresh command, which would need a new control in the view. TPRunEmail creates this view model with itself as the argument and casts its DataContext back to the type, and neither use is affected.

I match the selection by Id rather than by object, since the shared collection may have been rebuilt with new objects for the same stored templates. Suppose the list held Ids 1, 2 and 3 with 3 selected, and the shared collection now holds 1, 2, 3 and 4. At present a refresh leaves three entries. With the new body the list has four, and the selection is the entry with Id 3 from the fresh list. If 3 has been removed and only 1 and 2 remain, the present code still shows 3, while the new code falls back to the first entry, the template with Id 1. An empty list gives a null selection, as it does on opening.

An Id of 0 needs its own branch. It marks a template that is not stored yet, so it has no identity to look up, and moving to another entry could discard what the user typed. That object therefore stays selected even if the reloaded list does not contain it. The previous selection has to be read before the reload, because a bound list control may write null back when its items are replaced. One limit remains: if a stored template has been replaced by a new object, unsaved changes on the old object no longer show, which I accept as the meaning of a refresh. Load errors are logged rather than thrown, so after a failed reload the selection should simply resolve against whatever list is still held.

Tests should pin down four selections after a refresh: a surviving Id yields the object from the new list, a vanished Id yields the first entry, an unstored template stays the same instance, and an empty collection yields null. A refresh with nothing selected should pick the first entry. The header comment describes how the list is loaded and selected, so it should describe the refresh as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an email template from a list copied from
  * TreeModelData.Instance.emailTemplates and save it to the selected repository through DBManager.
- * OnViewModelLoaded fills TestPlanTypeList and selects its first entry. SaveCommand inserts or
+ * OnViewModelLoaded fills TestPlanTypeList and selects its first entry. RefreshModelLoaded
+ * reloads the list and keeps the selected template where it can. SaveCommand inserts or
  * updates the selected template and then reloads the list. The two expander flags are kept from
  * both being true, and errors while loading or saving are logged rather than thrown.
  */
@@ -42,6 +43,30 @@
 
         public void RefreshModelLoaded()
         {
+            // Read before the reload, because a bound list control may clear the selection when
+            // its items are replaced.
+            emailTemp previous = SelectedTpType;
+            GetTestPlanTypes();
+
+            // A template not yet stored has no Id to look up, and moving to another entry could
+            // lose what the user typed, so it stays selected.
+            if (previous != null && previous.Id == 0)
+            {
+                SelectedTpType = previous;
+                return;
+            }
+
+            // The reloaded list may hold a new object for the same stored template, so the match
+            // is made by Id.
+            List<emailTemp> templates = TestPlanTypeList;
+            emailTemp current = null;
+            if (previous != null)
+            {
+                current = templates.FirstOrDefault(r => r.Id == previous.Id);
+            }
+
+            // With no match the first entry is selected, as when the view is opened.
+            SelectedTpType = current ?? templates.FirstOrDefault();
         }
 
         public ContentControl OwnerControl
